The visible texts of the sales-process start component are fixed in Swedish in the code: the default button text, the quote-request text, the shared boat and animal text, and the message shown when a model search fails. A page in another language, or a campaign page with its own wording, cannot change them. Let the page that hosts the component supply its own wording for each, with boat and animal set separately. Any text left unset or blank must keep today's wording, so existing pages look exactly as they do now.

The component decides its button text in one property, ButtonText, and every standard wording it can produce is a Swedish literal or constant. The default is "Se ditt pris", boat and animal processes get "Räkna på ditt pris", the quote request is "Begär offert", and a failed model search puts a fixed Swedish sentence in ErrorMessageString. None of these can be influenced by whoever places the component on a page.

The boat and animal case is the most rigid. The getter tests IsBoat || IsAnimal and returns AnimalBoatButtonDefaultText straight away, without looking at _ButtonText. So even a derived component that assigns ButtonText has no effect for those processes. A page that wants "Get your boat price" has nowhere to put it, and boat and animal cannot differ from each other either.

The error text has a similar problem, although ErrorMessageString is itself a parameter. A page may pass a value there, but the catch block in DoModelSearch overwrites it with the literal when the search fails. Passing a translated message through that parameter would also be the wrong meaning, since it holds the current message and not the wording to use if something goes wrong later. A separate setting for the search failure wording is needed.

The class already takes its configuration through public properties marked with the Parameter attribute, so I follow that. I add DefaultButtonLabel, QuoteButtonLabel, BoatButtonLabel, AnimalButtonLabel and ModelSearchErrorText, all plain strings. They are inherited by the components that derive from this class, so those gain the options without changes of their own. The names differ from ButtonText and ErrorMessageString, which keeps wording apart from state.

The main design question is when to apply the configured label. The obvious way is to have CustomButtonTextForDrone assign QuoteButtonLabel instead of the literal. That covers only one route, because derived components probably assign ButtonTextDefault to ButtonText themselves in other places, and each of those would have to learn about the setting. It also freezes whatever the parameter holds at the moment of assignment.

I therefore keep storing the standard text and translate it when ButtonText is read. If the stored value equals ButtonTextDefault, the getter gives the default label, and if it equals the quote text, it gives the quote label. Any other stored value passes through untouched, so a component that assigns wording of its own still gets exactly that wording back. A parameter that the host changes after the assignment also takes effect on the next read.

For this to work the quote wording needs one definition that both the assignment and the getter can refer to, so I give it a constant, ButtonTextQuote, beside the existing two. The search message gets one as well, ModelSearchErrorDefaultText. The existing constants keep their names and values, since they are public and other code may refer to them. Being constants, the two button texts can also serve directly as case labels in a switch.

The fallback rule is the same for all five settings, so it sits in one small static helper, TextOrStandard. It returns the standard text when the configured one is null, empty or only white space, and otherwise returns the configured text as given. I treat blank as unset because a page editor can easily leave a field empty, and a button with no text would be worse than the Swedish default. The cost is that a host cannot deliberately ask for an empty button.

Take a process for which IsBoat is true. Under the present lines ButtonText is "Räkna på ditt pris" whatever anyone assigns. Under the new lines, with BoatButtonLabel set to "Get your boat price", the getter returns that, and with the label missing or set to "  " it returns "Räkna på ditt pris" as before. AnimalButtonLabel plays no part in this result, so the two kinds can be worded independently.

Now take a drone process with organization type "C" that is neither boat nor animal. Today CustomButtonTextForDrone stores "Begär offert" and the getter returns it. With QuoteButtonLabel set to "Request a quote", the stored value is still "Begär offert", but the getter returns "Request a quote". If only DefaultButtonLabel is set, this process keeps "Begär offert", because the two labels are matched against different stored texts.

The flags come from substrings of the process name, so one name can set both IsBoat and IsAnimal. Today the order is irrelevant since both give the same text, but with two labels it matters. I test boat first and say so in a comment. If such a process has only the animal label set, it falls back to the standard text. I prefer that to a chain of fallbacks, because the rule stays short and the overlap is probably rare.

A text that has never been assigned needs care too. For processes that are neither boat nor animal, _ButtonText stays null until something sets it, and null matches neither standard text, so the getter still returns null. Filling in the default label there would be tempting, but it would change what current components see before they assign anything. One thing remains to check: code that compares ButtonText with ButtonTextDefault gets a different answer once a host sets DefaultButtonLabel, though not before.

In DoModelSearch only the source of the message changes. The catch block still sets ErrorMessageString before rethrowing, so callers keep receiving the exception with the text ready to show. With ModelSearchErrorText set to "Search failed, please try again", a failed search leaves that sentence in ErrorMessageString. Without it, the Swedish sentence appears character for character as it does now. The opening comment of the file also gains a sentence on the configurable texts.

Tests should first pin the untouched case: with no labels set, boat, animal, default and quote processes give their current texts, and an unassigned text on another process stays null. Then each label should be set alone and shown to affect only its own kind. Further cases worth having are a white-space label, a name that matches both boat and animal, a custom assigned text that passes through, and a label set after the standard text is stored. A failing search should be checked for both the message and the rethrown exception.

@@ -2,8 +2,10 @@
  * Holds the shared state and helpers of the sales-process start component: the API endpoints, the
  * chosen Saleprocess and its inputs, and the texts for errors and buttons. Flags such as
  * IsCompany, IsDrone, IsBoat and IsAnimal are worked out from substrings of the process name, and
- * they decide the button text. Model search goes through ProductPickerHelper and stores a readable
- * message if it fails. Organization numbers are checked with PersonnummerValidator.
+ * they decide the button text. The hosting page can replace the standard button texts and the
+ * model search error text through parameters; a text left blank keeps the standard wording. Model
+ * search goes through ProductPickerHelper and stores a readable message if it fails. Organization
+ * numbers are checked with PersonnummerValidator.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
     public const string ButtonTextDefault = "Se ditt pris";
     public const string AnimalBoatButtonDefaultText = "Räkna på ditt pris";
 
+    /// <summary>
+    /// Standard text for processes that end in a quote request instead of a price.
+    /// </summary>
+    public const string ButtonTextQuote = "Begär offert";
+
+    /// <summary>
+    /// Standard message for a model search that fails.
+    /// </summary>
+    public const string ModelSearchErrorDefaultText =
+        "Ett fel uppstod vid hämtning av data. Försök igen senare eller kontakta supporten.";
+
     [Inject] protected NavigationManager NavigationManager { get; set; }
     [Inject] protected HttpClient HttpClient { get; set; }
     [Inject] protected IJSRuntime JsRuntime { get; set; }
@@ -44,6 +57,34 @@
 
     [Parameter] public string ErrorMessageString { get; set; } = "";
 
+    /// <summary>
+    /// Shown instead of ButtonTextDefault. Blank keeps the standard text.
+    /// </summary>
+    [Parameter] public string DefaultButtonLabel { get; set; }
+
+    /// <summary>
+    /// Shown instead of ButtonTextQuote. Blank keeps the standard text.
+    /// </summary>
+    [Parameter] public string QuoteButtonLabel { get; set; }
+
+    /// <summary>
+    /// Shown for boat processes instead of AnimalBoatButtonDefaultText. Blank keeps the standard
+    /// text.
+    /// </summary>
+    [Parameter] public string BoatButtonLabel { get; set; }
+
+    /// <summary>
+    /// Shown for animal processes instead of AnimalBoatButtonDefaultText. Blank keeps the standard
+    /// text.
+    /// </summary>
+    [Parameter] public string AnimalButtonLabel { get; set; }
+
+    /// <summary>
+    /// Stored in ErrorMessageString when a model search fails, instead of
+    /// ModelSearchErrorDefaultText. Blank keeps the standard text.
+    /// </summary>
+    [Parameter] public string ModelSearchErrorText { get; set; }
+
     [Parameter] public Saleprocess ChosenSaleprocess { get; set; }
     
     private List<InputValue>? _inputs;
@@ -110,7 +151,7 @@
         {
             // The message is set before rethrowing, so the caller still sees the exception while
             // the text is ready to show.
-            ErrorMessageString = "Ett fel uppstod vid hämtning av data. Försök igen senare eller kontakta supporten.";
+            ErrorMessageString = TextOrStandard(ModelSearchErrorText, ModelSearchErrorDefaultText);
             throw;
         }
     }
@@ -134,7 +175,9 @@
 
         if (organizationType.value == "C")
         {
-            ButtonText = "Begär offert";
+            // The standard text is stored here; the ButtonText getter swaps in the page's own
+            // label, if it has one.
+            ButtonText = ButtonTextQuote;
         }
         else
         {
@@ -146,15 +189,41 @@
     {
         get
         {
-            // Boat and animal processes always get this text, whatever was assigned. Other
-            // processes get the stored value, which stays null until something assigns it.
-            if (IsBoat || IsAnimal)
-            {
-                return AnimalBoatButtonDefaultText;
-            }
-            return _ButtonText;
+            // Boat and animal processes always get their own text, whatever was assigned. A name
+            // that matches both counts as a boat.
+            if (IsBoat)
+            {
+                return TextOrStandard(BoatButtonLabel, AnimalBoatButtonDefaultText);
+            }
+
+            if (IsAnimal)
+            {
+                return TextOrStandard(AnimalButtonLabel, AnimalBoatButtonDefaultText);
+            }
+
+            // Other processes get the stored value, which stays null until something assigns it.
+            // The standard texts are exchanged for the page's labels here, on reading, so it does
+            // not matter who assigned them or when the labels were set.
+            switch (_ButtonText)
+            {
+                case ButtonTextDefault:
+                    return TextOrStandard(DefaultButtonLabel, ButtonTextDefault);
+                case ButtonTextQuote:
+                    return TextOrStandard(QuoteButtonLabel, ButtonTextQuote);
+                default:
+                    return _ButtonText;
+            }
         }
         set { _ButtonText = value; }
+    }
+
+    /// <summary>
+    /// Gives the text configured by the hosting page, or the standard text when the configured one
+    /// is missing or only white space.
+    /// </summary>
+    private static string TextOrStandard(string configuredText, string standardText)
+    {
+        return string.IsNullOrWhiteSpace(configuredText) ? standardText : configuredText;
     }
     
     public bool hasErrorDescription { get; set; } = false;
